The bid pricing code can price one summary line at a time, but nothing prices a whole bid. Profit, sales tax and total lines read whatever Cost the other summary lines hold at that moment. A caller that walks the lines in stored or display order can therefore save a profit, tax or total built on stale figures.

I want one call that brings every summary line of a bid up to date in the right dependency order and reports the subtotal, profit, tax base, tax and total it arrived at. Pricing a single line on its own must keep working exactly as it does today.

Today the only entry points are per line. `Calculate` switches on `ItemType`. The base rows (Labor, Galvanize, Item, Material, Paint) are priced from their own fields. Profit, SalesTax and Total go through `CalculateProfit`, `CalculateSalesTax` and `TotalCost`, and each of those looks up the owning bid through `Bid(loc)` and, except for sales tax on a resale non-FOB bid, re-queries `BidSummaryItems` through the locator. The comment on `Calculate` already warns that the other summary items "must be calculated first for the results to use fresh values", but nothing in the file actually does that ordering. Every caller that wants a correct bid has to know the dependency graph and get it right.

The dependency graph is simple. Base rows depend on nothing. Profit depends on `SubTotal`, which leaves out Profit, SalesTax and Total. SalesTax depends on the tax base. For an FOB bid that base is `SubTotalWithProfit`, so it includes the fresh profit. Total depends on everything except Total rows. So the order is base, Profit, SalesTax, Total, and within each stage the rows are independent of one another.

The obvious shortcut is to sort by `BidItemOrder` and call `Calculate` in that order, but the key is a display order and mixes in the FOB flag. A non-FOB bid with all-non-FOB rows happens to come out as Material 10001, Labor 10010, Profit 10500, SalesTax 11000, Total 1010000, which is fine. Once one row is FOB, that breaks: an FOB SalesTax row sorts at 1000, ahead of a non-FOB Material row at 10001, so the tax would be priced before the material it is levied on. I don't want to reorder the display key either, because views probably sort by it. So the pricing order gets its own code, and I will add a sentence to the `BidItemOrder` comment saying it is not a safe pricing order.

The second weakness is that every derived line, except sales tax on a resale non-FOB bid, re-queries the summary rows through `IRepositoryEX.CacheQuery`. Whether the new Costs are seen depends on that cache handing back the same instances that were just modified. It probably does, but the pricing should not rest on that. The bid-level routine will take one snapshot with `BidSummaryItems(loc).ToList()`, price it in place, and compute every subtotal from that same list. That way each stage sees exactly the Costs the previous stage wrote, whatever the cache does.

To make that possible, the subtotal rules need to work on a collection already in hand, not only through the locator. I will add private helpers that take an `IEnumerable<bidItem>`: the SubTotal filter (not Total, Profit or SalesTax), the with-profit filter (not Total or SalesTax), and the total (not Total). The existing `SubTotal`, `SubTotalWithProfit` and `TotalCost` will delegate to them with `b.BidSummaryItems(loc)`. That keeps one copy of each filter instead of two that could drift. Their results are the same as today because the filters are identical.

The tax base needs a collection-based twin as well. It returns `SubTotalWithProfit` over the snapshot for an FOB bid, 0 for a resale bid, and otherwise the sum of Costs passing `IsTaxable`. That keeps the fob-before-resale precedence that `SalesTaxSubTotal` documents. I am leaving `SalesTaxSubTotal` and `TaxableItems` themselves untouched. `TaxableItems` is public and returns an empty sequence for resale without querying, and there is no reason to change its behaviour.

The base-row pricing is shared too. I will pull the Labor, Galvanize, Item, Material and Paint cases out of `Calculate` into a private helper that applies the Cost and returns true, or returns false without touching Cost for Profit, SalesTax, Total or any unlisted type. `Calculate` calls it first and falls through to the derived cases. The Labor case keeps `item.Cost = item.CostPer = item.Quantity` exactly as written. That assignment looks odd, but fixing it is a separate question, and a line-level test probably pins the current result. `Sum` stays as it is. It prices a different set (no Item, Paint left alone) under the AutoCalculate gate, and folding it in would change its results.

The new bid-level call, `Recalculate` on `bid`, runs the stages in order. It prices every base row. It takes the subtotal from the snapshot and sets each Profit row to `Percentage * subtotal`. It takes the tax base, which now reflects those profits, and sets each SalesTax row to `Percentage * taxBase`. Finally it sets every Total row to the sum over everything but Total rows. Several Profit or SalesTax rows each use the same base, and several Total rows each get the same figure. That is what the single-line functions would yield once everything else is fresh. Like `Calculate`, it ignores `AutoCalculate`. Non-summary rows are not touched.

It returns a small result object holding the subtotal, summed profit, tax base, summed tax, total and the priced summary rows. Callers can then show or audit the figures without another query. That object is the one new type, and it has read-only properties only.

A worked example shows the difference. Say a non-resale FOB bid has summary rows Material (LOT, CostPer 120, stale Cost 100), Labor (Quantity 50, Cost 50), Profit at 0.1 (Cost 15), SalesTax at 0.08 (Cost 13.2) and Total (Cost 178.2). Suppose a caller runs `Calculate` over them in stored order Total, SalesTax, Profit, Material, Labor. Total recomputes to 100 + 50 + 15 + 13.2 = 178.2, SalesTax to 0.08 × 165 = 13.2, Profit to 0.1 × 150 = 15, and only then Material to 120. Three of the five lines are stale. With `Recalculate`, Material becomes 120 and Labor 50, so the subtotal is 170. Profit becomes 17, the tax base is 187, tax is 14.96 and the total is 201.96.

A second case: the same rows on a resale, non-FOB bid give a tax base of 0 from the resale rule. SalesTax is 0 and the total is 120 + 50 + 17 = 187, matching what `SalesTaxSubTotal` would report.

The edge cases behave as before. A bid with no summary rows yields all zeros and an empty list. A bid whose `Id` is null queries rows with a null `bidId`, just as `BidSummaryItems` does today. A Profit row with percentage 0 gets Cost 0. Unlisted item types keep their Cost but still count in SubTotal and Total, because the filters only exclude Total, Profit and SalesTax.

Nothing outside the file has to change. Existing callers that reach `bidId` through `IBidItem`, and the summary-line test that builds one line and calls `Calculate(loc)`, go through the same code paths with the same results. The header comment and the `Calculate` comment will mention the new bid-level pass, so the warning about ordering points somewhere.

Tests should pin down several things. The stored-order example must give 120, 50, 17, 14.96 and 201.96 whatever order the rows come back in. Mixed FOB flags on rows must not change the result. The resale non-FOB case must give zero tax. Two Total rows must both get the same figure. Single-line `Calculate` for each type must still give today's values, including Labor's Cost equal to Quantity.

@@ -3,7 +3,9 @@
  * its own name, and most carry JsonProperty with DefaultValueHandling.Include, so zeros and false
  * are still written. The bidItemEX extensions fill Cost according to ItemType. Calculate and Sum
  * hand off to MaterialCost, CalculateProfit, CalculateSalesTax or TotalCost, and the last three
- * read the owning bid's summary items through the locator. The owning bid is held in a
+ * read the owning bid's summary items through the locator. Recalculate prices every summary item
+ * of a bid in one pass, base rows first, then Profit, SalesTax and Total, over a single snapshot
+ * of those items, and reports the figures it used as BidTotals. The owning bid is held in a
  * JSON-ignored reference that Bid(loc) reloads from bidId whenever it is missing or its Id no
  * longer matches.
  */
@@ -275,42 +277,62 @@
         /// <summary>
         /// Sets Cost from ItemType whatever IsSummary or AutoCalculate hold. Profit, SalesTax and
         /// Total read the current Cost of the other summary items, so those items must be
-        /// calculated first for the results to use fresh values. An unlisted type keeps its Cost.
+        /// calculated first for the results to use fresh values; Recalculate on the bid does that
+        /// for every summary item at once. An unlisted type keeps its Cost.
         /// </summary>
         public static void Calculate(this bidItem item, ILocator loc)
+        {
+            if (item.ApplyBaseCost())
+            {
+                return;
+            }
+            switch (item.ItemType)
+            {
+                case BidItemType.Profit:
+                    item.Cost = item.CalculateProfit(loc);
+                    break;
+                case BidItemType.SalesTax:
+                    item.Cost = item.CalculateSalesTax(loc);
+                    break;
+                case BidItemType.Total:
+                    item.Cost = item.TotalCost(loc);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Prices the rows whose Cost depends only on their own fields: Labor, Galvanize, Item,
+        /// Material and Paint, the same way Calculate prices them. Returns false and leaves Cost
+        /// alone for Profit, SalesTax, Total and any unlisted type.
+        /// </summary>
+        private static bool ApplyBaseCost(this bidItem item)
         {
             switch (item.ItemType)
             {
                 case BidItemType.Labor:
                     item.Cost = item.CostPer = item.Quantity;
-                    break;
+                    return true;
                 case BidItemType.Galvanize:
                     item.Cost = item.CostPer * item.Weight;
-                    break;
+                    return true;
                 case BidItemType.Item:
                     item.Cost = item.CostPer;
-                    break;
+                    return true;
                 case BidItemType.Material:
                     item.Cost = item.MaterialCost();
-                    break;
+                    return true;
                 case BidItemType.Paint:
                     item.Cost = item.CostPer;
-                    break;
-                case BidItemType.Profit:
-                    item.Cost = item.CalculateProfit(loc);
-                    break;
-                case BidItemType.SalesTax:
-                    item.Cost = item.CalculateSalesTax(loc);
-                    break;
-                case BidItemType.Total:
-                    item.Cost = item.TotalCost(loc);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
         /// Builds a sort key from FOB and type. For example, a non-FOB Material item gives 10000 +
         /// 1 = 10001 and an FOB Profit item gives 500. Any Total gets at least 1000000, above the
-        /// 11000 maximum of every other combination.
+        /// 11000 maximum of every other combination. It is a display order only: an FOB SalesTax
+        /// item (1000) sorts before a non-FOB Material item (10001), so it is not a safe order in
+        /// which to price items.
         /// </summary>
         public static double BidItemOrder(this bidItem item)
         {
@@ -355,7 +377,7 @@
         public static double TotalCost(this bidItem item, ILocator loc)
         {
             //We sum all the summary items total so far
-            return item.Bid(loc).BidSummaryItems(loc).Where(bi => bi.ItemType != BidItemType.Total).Sum(bi => bi.Cost);
+            return SummaryTotal(item.Bid(loc).BidSummaryItems(loc));
         }
         /// <summary>
         /// Multiplies Percentage by SubTotal, which leaves out Profit, SalesTax and Total rows.
@@ -386,7 +408,24 @@
         public static double SubTotal(this bid? b, ILocator loc)
         {
             //using where not missing any items since if no items exist sum will be 0            
-            return b.BidSummaryItems(loc)
+            return SummarySubTotal(b.BidSummaryItems(loc));
+        }
+
+        /// <summary>
+        /// Like SubTotal but keeps Profit rows, so the same example gives 100 + 50 + 15 = 165.
+        /// </summary>
+        public static double SubTotalWithProfit(this bid? b, ILocator loc)
+        {
+            return SummarySubTotalWithProfit(b.BidSummaryItems(loc));
+        }
+
+        /// <summary>
+        /// The SubTotal rule over summary items already in hand: every row except Total, Profit
+        /// and SalesTax.
+        /// </summary>
+        private static double SummarySubTotal(IEnumerable<bidItem> summary)
+        {
+            return summary
                 .Where(bi => bi.ItemType != BidItemType.Total)
                 .Where(bi => bi.ItemType != BidItemType.Profit)
                 .Where(bi => bi.ItemType != BidItemType.SalesTax)
@@ -394,17 +433,29 @@
         }
 
         /// <summary>
-        /// Like SubTotal but keeps Profit rows, so the same example gives 100 + 50 + 15 = 165.
-        /// </summary>
-        public static double SubTotalWithProfit(this bid? b, ILocator loc)
-        {
-            return b.BidSummaryItems(loc)
+        /// The SubTotalWithProfit rule over summary items already in hand: every row except Total
+        /// and SalesTax.
+        /// </summary>
+        private static double SummarySubTotalWithProfit(IEnumerable<bidItem> summary)
+        {
+            return summary
                 .Where(bi => bi.ItemType != BidItemType.Total)
                 .Where(bi => bi.ItemType != BidItemType.SalesTax)
                 .Sum(bi => bi.Cost);
         }
 
         /// <summary>
+        /// The TotalCost rule over summary items already in hand: every row except Total rows, so
+        /// a total never counts itself or another total.
+        /// </summary>
+        private static double SummaryTotal(IEnumerable<bidItem> summary)
+        {
+            return summary
+                .Where(bi => bi.ItemType != BidItemType.Total)
+                .Sum(bi => bi.Cost);
+        }
+
+        /// <summary>
         /// For an FOB bid the whole subtotal with profit is the tax base. Otherwise only items
         /// passing IsTaxable count, and a resale bid contributes none. The fob check comes first,
         /// so a bid flagged both fob and resale is still taxed on its full subtotal.
@@ -433,6 +484,24 @@
         }
 
         /// <summary>
+        /// The tax base SalesTaxSubTotal gives, computed from summary items already in hand. The
+        /// fob check comes first and takes the whole subtotal with profit; otherwise a resale bid
+        /// gives 0 and any other bid sums the items passing IsTaxable.
+        /// </summary>
+        private static double SalesTaxBase(bid b, IEnumerable<bidItem> summary)
+        {
+            if (b.fob)
+            {
+                return SummarySubTotalWithProfit(summary);
+            }
+            if (b.resale)
+            {
+                return 0.0d;
+            }
+            return summary.Where(bi => bi.IsTaxable()).Sum(bi => bi.Cost);
+        }
+
+        /// <summary>
         /// An item is taxable when it is flagged Taxable or FOB, or when it is an Item, Galvanize
         /// or Paint row. Material, Labor, Profit, SalesTax and Total rows are taxable only when
         /// flagged.
@@ -479,6 +548,47 @@
         public static IEnumerable<bidItem> BidSummaryItems(this bid b, ILocator loc)
         {
             return IRepositoryEX.CacheQuery<bidItem>(b, bi => bi.bidId == b.Id && bi.IsSummary == true, loc);
+        }
+        /// <summary>
+        /// Prices every summary item of the bid in dependency order over one snapshot of those
+        /// items, so each stage reads the Costs the stage before it has just written. Base rows
+        /// are priced first as Calculate prices them, then each Profit row from the subtotal, then
+        /// each SalesTax row from the tax base (which now includes the fresh profit), and last
+        /// each Total row. Like Calculate it ignores AutoCalculate, and it leaves non-summary rows
+        /// alone. Example: Material 120 and Labor 50 with Profit 0.1 and SalesTax 0.08 on an FOB
+        /// bid give a subtotal of 170, profit 17, tax 0.08 * 187 = 14.96 and a total of 201.96.
+        /// </summary>
+        public static BidTotals Recalculate(this bid b, ILocator loc)
+        {
+            var summary = b.BidSummaryItems(loc).ToList();
+            foreach (var item in summary)
+            {
+                item.ApplyBaseCost();
+            }
+
+            var subtotal = SummarySubTotal(summary);
+            var profit = 0.0d;
+            foreach (var item in summary.Where(bi => bi.ItemType == BidItemType.Profit))
+            {
+                item.Cost = item.Percentage * subtotal;
+                profit += item.Cost;
+            }
+
+            var taxBase = SalesTaxBase(b, summary);
+            var salesTax = 0.0d;
+            foreach (var item in summary.Where(bi => bi.ItemType == BidItemType.SalesTax))
+            {
+                item.Cost = item.Percentage * taxBase;
+                salesTax += item.Cost;
+            }
+
+            var total = SummaryTotal(summary);
+            foreach (var item in summary.Where(bi => bi.ItemType == BidItemType.Total))
+            {
+                item.Cost = total;
+            }
+
+            return new BidTotals(subtotal, profit, taxBase, salesTax, total, summary);
         }
         /// <summary>
         /// Prices material by CostDesig. CWT and C divide CostPer by 100: 2500 lb at 40 per CWT is
@@ -517,4 +627,36 @@
             return item.Bid;
         }
     }
+
+    /// <summary>
+    /// The figures a bid's Recalculate arrived at. Profit and SalesTax are summed over every row
+    /// of that type, and SummaryItems holds the summary rows as they were priced.
+    /// </summary>
+    public class BidTotals
+    {
+        public BidTotals(double subTotal, double profit, double salesTaxBase, double salesTax, double total, IReadOnlyList<bidItem> summaryItems)
+        {
+            this.SubTotal = subTotal;
+            this.Profit = profit;
+            this.SalesTaxBase = salesTaxBase;
+            this.SalesTax = salesTax;
+            this.Total = total;
+            this.SummaryItems = summaryItems;
+        }
+        /// <summary>
+        /// Summary rows other than Total, Profit and SalesTax.
+        /// </summary>
+        public double SubTotal { get; }
+        public double Profit { get; }
+        /// <summary>
+        /// The amount the SalesTax percentages were applied to.
+        /// </summary>
+        public double SalesTaxBase { get; }
+        public double SalesTax { get; }
+        /// <summary>
+        /// The Cost given to every Total row.
+        /// </summary>
+        public double Total { get; }
+        public IReadOnlyList<bidItem> SummaryItems { get; }
+    }
 }
